On the employee edit form, a value typed into an editor reaches its row only once that editor is validated, normally when focus moves elsewhere. Code that reads the employee or vehicle row while the user is still in the editor gets the old value, and the form offers no choice about this. Callers should be able to ask for every bound editor, in both the employee and vehicle groups, to write its value to the row as it changes. It must be possible to turn this on or off once the form exists. Forms that do not ask for it must behave exactly as today.

Each editor is attached with the three-argument DataBindings.Add: a property name, a DataSet and a data member. That overload takes no update mode, so WinForms uses its default, DataSourceUpdateMode.OnValidation. The control shows the new text at once, but the row gets it only when the control is validated. That is fine for a user who tabs through the form. It is awkward for anything that looks at the row while focus is still in the editor, such as a toolbar button that does not take focus.

Take a text column that holds "An" while the user types two more letters to make "Anna" and stays in the box. Under the present lines the row still reads "An" after both keystrokes, and becomes "Anna" only on validation. With immediate writing on, the row should read "Ann" after the first letter and "Anna" after the second. With it off, the sequence has to remain what it is now.

The framework already has the switch I need: Binding.DataSourceUpdateMode can be set on a live binding, and OnPropertyChanged gives the immediate behaviour. What is missing is a way to reach the bindings afterwards. BinControls puts each returned Binding in a local and lets it go, and the comment near the end says so outright. So I keep the bindings in a list on the form and put one boolean property, WriteEditsImmediately, in front of it. That comment becomes false, so it has to be rewritten to say that the DataBindings collection still keeps the bindings alive and that the list exists only to switch their mode.

A parameter on BinControls would look simpler, but it does not fit. The method is an override with a fixed signature, and the form calls it itself without arguments. The list form creates this form through its constructor, so by the time a caller holds the instance the bindings have most likely been made. An option that could only be read during binding would therefore be useless to that caller. The property setter has to act on existing bindings, and BinControls has to apply the stored choice too, so that either order gives the same result.

I also considered passing the update mode in every Add call. The overload that takes it also asks for the formatting flag, which means touching all of the long binding lines, and it still would not help a caller who decides later. Calling WriteValue on every binding on demand is worse: it forces a write from editors the user never touched, and an empty column could end up holding whatever an editor shows for it. Changing the mode writes only what the user actually changes.

The list has to cover every binding, including the three on Hr_Vihicle. They sit on a separate table with its own current row, but to the user they are just more fields on the same form, and a mode that skipped them would be confusing. I register the bindings group by group: the first run of Hr_Info bindings, the vehicle ones, and then the remaining Hr_Info ones. That keeps each registration beside the lines it refers to, so someone who adds an editor later has a nearby place to include it.

Initialisation order is safe. C# runs instance field initialisers before any constructor body, so the list exists even when BinControls is called during construction. BinControls is documented as running once per form instance, so I do not need to clear the list. The default is false, which maps to OnValidation, the same mode the three-argument Add already gives. Applying it at the end of BinControls therefore changes nothing for existing callers.

Immediate writing has a cost that the property's documentation should state: the row passes through half-typed values. If an integer column holds 1 and the user types "1x", the text cannot be converted and the row keeps 1. A partly typed date that happens to parse is stored until the next keystroke replaces it. That is what the option means, and it is the reason I leave it off by default. Turning the option on also does not push a value that is already waiting in the focused editor; that value goes with the next change or on validation, as before.

The option does not end the row's pending edit either. A binding writes through the row view, so the current value is readable straight away, but whoever saves still has to end the edit as they do today. One thing to check is that the inner Textbox, ComboBox and DateTime editors raise a change event for the bound property. They probably do, but without such an event OnPropertyChanged has nothing to react to.

A test should bind a form to a one-row table, change an editor's value without validating it, and check that the row is unchanged by default and updated once the property is true. It should repeat this for a vehicle editor and for a binding from the last Hr_Info group, since a forgotten registration would show up there. It should also set the property both before and after BinControls, and confirm that switching back to false makes the next change wait for validation again.

@@ -5,9 +5,11 @@
  * Hr_Vihicle. Each binding names the control property from the same looked-up string and builds
  * its data member from the table's name plus a column suffix. Both tables live in DataSets exposed
  * by the manager, so the manager's loading and saving code works on the same rows that the
- * controls edit.
+ * controls edit. By default an edit reaches its row when the control is validated. Setting
+ * WriteEditsImmediately makes every bound control write to its row on each change instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using GARRERIA.Base.Classes; using DevExpress.XtraEditors; using DevExpress.XtraGrid; using GARRERIA.Base.Forms; using GARRERIA.Base.Controls;
@@ -22,6 +24,43 @@
 namespace GARRERIA.HRMUI.HR { 
 public partial class FrmHr_Employee_Info_Approved_EditDetail : FrmDataEditDetail_Layout
 	{
+		// The bindings made by BinControls, kept so that their update mode can be switched later.
+		private readonly List<Binding> editorBindings = new List<Binding>();
+		private bool writeEditsImmediately;
+
+		/// <summary>
+		/// Chooses when a value entered in an editor is written to its bound row. False, the
+		/// default, writes it when the editor is validated, normally when focus leaves it. True
+		/// writes it on every change, so the row also passes through half-typed values. It can be
+		/// set before or after BinControls runs. Setting it writes nothing by itself, and it does
+		/// not end the row's pending edit.
+		/// </summary>
+		public bool WriteEditsImmediately
+		{
+			get { return writeEditsImmediately; }
+			set
+			{
+				if (writeEditsImmediately == value)
+				{
+					return;
+				}
+				writeEditsImmediately = value;
+				ApplyUpdateMode();
+			}
+		}
+
+		// Gives every registered binding the update mode that WriteEditsImmediately asks for.
+		private void ApplyUpdateMode()
+		{
+			var updateMode = writeEditsImmediately
+				? DataSourceUpdateMode.OnPropertyChanged
+				: DataSourceUpdateMode.OnValidation;
+			foreach (var binding in editorBindings)
+			{
+				binding.DataSourceUpdateMode = updateMode;
+			}
+		}
+
 		/// <summary>
 		/// Adds the bindings for each editor. Run it only once per form instance, because
 		/// DataBindings.Add throws an ArgumentException when a control property already has a
@@ -66,12 +105,18 @@
 		var bindings22 = comboField5.ComboBox.DataBindings.Add(StringTable.Get(535), employeeInfoManager.Hr_Info.DataSet, employeeInfoManager.Hr_Info.TableName + StringTable.Get(912830));
 		var bindings23 = comboField4.ComboBox.DataBindings.Add(StringTable.Get(535), employeeInfoManager.Hr_Info.DataSet, employeeInfoManager.Hr_Info.TableName + StringTable.Get(912859));
 		var bindings24 = infoTextIx.Textbox.DataBindings.Add(StringTable.Get(535), employeeInfoManager.Hr_Info.DataSet, employeeInfoManager.Hr_Info.TableName + StringTable.Get(912888));
+		editorBindings.AddRange(new[] {
+			bindings, bindings1, bindings2, bindings3, bindings4, bindings5, bindings6, bindings7,
+			bindings8, bindings9, bindings10, bindings11, bindings12, bindings13, bindings14,
+			bindings15, bindings16, bindings17, bindings18, bindings19, bindings20, bindings21,
+			bindings22, bindings23, bindings24 });
 		// These three bindings point at Hr_Vihicle's DataSet, not Hr_Info's. As a result, they
 		// follow Hr_Vihicle's own current row. Changing the position in Hr_Info does not move
 		// them, and the reverse also holds.
 		var bindings25 = comboDuodenary.ComboBox.DataBindings.Add(StringTable.Get(535), employeeInfoManager.Hr_Vihicle.DataSet, employeeInfoManager.Hr_Vihicle.TableName + StringTable.Get(1653187));
 		var bindings26 = textField6.Textbox.DataBindings.Add(StringTable.Get(535), employeeInfoManager.Hr_Vihicle.DataSet, employeeInfoManager.Hr_Vihicle.TableName + StringTable.Get(1653210));
 		var bindings27 = textField5.Textbox.DataBindings.Add(StringTable.Get(535), employeeInfoManager.Hr_Vihicle.DataSet, employeeInfoManager.Hr_Vihicle.TableName + StringTable.Get(1653239));
+		editorBindings.AddRange(new[] { bindings25, bindings26, bindings27 });
 		// After the Hr_Vihicle group, binding returns to Hr_Info. Its position is tracked by the
 		// same manager used by the Hr_Info bindings above, because the source and table prefix are
 		// identical.
@@ -82,10 +127,15 @@
 		var bindings32 = infoTextLj.Textbox.DataBindings.Add(StringTable.Get(535), employeeInfoManager.Hr_Info.DataSet, employeeInfoManager.Hr_Info.TableName + StringTable.Get(48558));
 		var bindings33 = infoTextLr.Textbox.DataBindings.Add(StringTable.Get(535), employeeInfoManager.Hr_Info.DataSet, employeeInfoManager.Hr_Info.TableName + StringTable.Get(48612));
 		var bindings34 = comboDenary.ComboBox.DataBindings.Add(StringTable.Get(535), employeeInfoManager.Hr_Info.DataSet, employeeInfoManager.Hr_Info.TableName + StringTable.Get(48591));
-		// Each returned Binding is kept only in a local variable, so nothing here holds on to them
-		// afterwards. The control's DataBindings collection keeps them alive and active for as
-		// long as the control exists.
+		// The control's DataBindings collection keeps each Binding alive and active for as long as
+		// the control exists. editorBindings refers to the same objects, only so that
+		// ApplyUpdateMode can switch when they write to their rows.
 		var bindings35 = comboField11.ComboBox.DataBindings.Add(StringTable.Get(535), employeeInfoManager.Hr_Info.DataSet, employeeInfoManager.Hr_Info.TableName + StringTable.Get(3059));
+		editorBindings.AddRange(new[] {
+			bindings28, bindings29, bindings30, bindings31, bindings32, bindings33, bindings34,
+			bindings35 });
+		// WriteEditsImmediately may have been set before the bindings existed.
+		ApplyUpdateMode();
 
 		}
 	}
